Gary relies on several pieces set up in the editor: the animated model with its tinted mesh, the patrol area component, and a display prefab when the area is shown. If one is missing, the result is a bare exception or an enemy that heads for the world origin, with no hint of the cause. Each such gap, and a patrol radius that is not positive, should give a readable warning naming the enemy and the problem. Gary should otherwise keep working: attacks without the tint, a patrol area without its display, and ordinary enemy decisions while no patrol area exists.

Gary leans on parts that somebody wires up by hand, and the present code assumes that all of them are there. Start looks up the AnimationMachine, takes its animator, finds the child Gary_Mesh and reads _Tint from its material without checking any step. LateUpdate instantiates the display prefab without asking whether it is assigned. The distance decision trusts a centre and radius that may never have been filled in. The first error is rarely the worst part, because each gap leaves state behind that makes the enemy misbehave later.

The mesh is the clearest case. If Gary_Mesh is not under the animator, Find returns null, gary becomes null, and the next read through gary.renderer throws a null reference that names neither the object nor the child. After that, SetState guards the alpha 0 branch with gary != null, but the attacking case has no such guard. So SetState(ENEMY_STATE_ATTACKING) throws on the material access and the rest of SetState never runs. A purely cosmetic gap becomes an enemy that cannot enter its attack.

The display prefab fails in a subtler way. LateUpdate sets patrolAreaSet to true first, records the centre, and only stores the radius after the display block. With showArea on and no prefab, Instantiate throws in between. The setup is marked as done, so it is not tried again, and patrolAreaRadius stays at its default of 0. Take a Gary standing at (12, 0, 5) with a configured radius of 4. Half a unit from its centre, the decision compares 0.5 against 0 instead of 4, so it is judged outside and sent back to a place it is already in.

The third gap is a missing EntityPatrolAreaCheck. Then patrolAreaSet never becomes true, the centre is still (0, 0, 0) and the radius is 0. The same enemy at (12, 0, 5) is 13 units from that default centre, so CalculateNextActionFromDistance picks ENEMY_STATE_BACK_TO_PATROL_AREA and never reaches the base decision. The enemy sets off for the world origin and nothing in the console says why.

I want each of these to produce one sentence that a level designer can act on, and then to let the enemy carry on with whatever does not depend on the missing piece. Throwing a better exception from Start would improve the text but still leave SetState to fail on each attack. Disabling the component is too harsh for a missing tint. A warning is the right level, since every one of these cases has a sensible reduced behaviour. Passing the game object as the log context also lets the editor highlight the offending enemy, which helps when a scene holds several.

For the model I move the lookup into a small method that returns a usable mesh or null, with a separate message for each of three failures: no AnimationMachine or animator, no Gary_Mesh, and no renderer with a _Tint property. The order matters, because each check needs the one before it. Start assigns gary only once the colour has been read, so a non-null gary means there is a mesh that could be tinted when the enemy started. Today a mesh without a renderer would leave gary set and the failure waiting in both SetState branches.

The two material writes in SetState then share one method that returns early when gary is null. That gives the attacking case the guard that only the other case has now. With the mesh missing, SetState(ENEMY_STATE_ATTACKING) throws under the present lines; under the new ones it skips the material and goes on to the remaining bookkeeping. With a complete model the values are the same as before: alpha 1 for attacking, alpha 0 for everything else. The comment about gary being null before Start moves to that method and also covers the model that never gets a usable mesh.

In LateUpdate I keep the order of the setup and only split the showArea test. With the prefab empty it warns and falls through to the radius, so the enemy at (12, 0, 5) gets its 4, and a position half a unit from the centre is judged against 4. SetAreaDisplay is not called in that case, and it is not reached today either, because the exception comes first. Whether EntityPatrolAreaCheck copes with showArea being on and no display handed over still has to be checked there.

A radius of 0 or below deserves a message too, because it produces much the same symptom with every component present. I only report it, with the value, and do not substitute another number. Any replacement would be a guess about level design, and the decision for such a radius stays as it is.

The distance decision needs care about timing. It may run before the first LateUpdate, so an unset patrol area does not prove that the component is missing. I therefore warn only when the area is unset and GetComponent really finds nothing, and a flag keeps that warning to one per enemy, since decisions can come often. LateUpdate keeps looking for the component, so one attached later still takes effect. The message says that ordinary decisions apply until one is added, which stays true in that case.

Requiring patrolAreaSet before the range check does change one thing for a correctly configured Gary. A decision taken before its first LateUpdate now goes to the base instead of sending it towards the origin. I consider that part of the same fault, because no circle exists at that moment. Once the area is set, the comparison uses the same centre and radius as before.

Tests should pin the fallbacks more than the wording. Without Gary_Mesh, Start finishes and the attacking state can be entered. With showArea on and no prefab, the radius equals the one from the component and there is no display. Without the component, two decisions give a single warning and neither selects the back-to-patrol state. A complete setup should log nothing and still send the enemy back when it strays beyond its radius.

@@ -43,16 +43,59 @@
 	
 	private GameObject patrolAreaDisplay;
 	private bool patrolAreaSet;
+	/// <summary>
+	/// True once a missing EntityPatrolAreaCheck has been reported, so that the warning is not
+	/// repeated on every distance decision.
+	/// </summary>
+	private bool patrolAreaMissingReported;
 	
 	private Transform gary;
 	private Color color;
 	
 	public override void Start(){
 		base.Start();
-		Transform root = ((AnimationMachine) GetComponent(typeof(AnimationMachine))).animator;
-		gary = root.transform.Find("Gary_Mesh");
+		Transform mesh = FindTintMesh();
+		if (mesh == null) return;
 		// Only the alpha of this cached tint is changed later; its RGB stays as read here.
-		color = gary.renderer.material.GetColor("_Tint");
+		color = mesh.renderer.material.GetColor("_Tint");
+		gary = mesh;
+	}
+	
+	/// <summary>
+	/// Returns the mesh whose tint shows the attack, or null after reporting which part of the
+	/// model is missing.
+	/// </summary>
+	private Transform FindTintMesh(){
+		AnimationMachine machine = (AnimationMachine) GetComponent(typeof(AnimationMachine));
+		if (machine == null || machine.animator == null){
+			ReportSetupProblem("no AnimationMachine with an animator, the attack tint is off");
+			return null;
+		}
+		Transform root = machine.animator;
+		Transform mesh = root.transform.Find("Gary_Mesh");
+		if (mesh == null){
+			ReportSetupProblem("no Gary_Mesh under " + root.name + ", the attack tint is off");
+			return null;
+		}
+		if (mesh.renderer == null || !mesh.renderer.material.HasProperty("_Tint")){
+			ReportSetupProblem("Gary_Mesh has no renderer with a _Tint colour, the attack tint is off");
+			return null;
+		}
+		return mesh;
+	}
+	
+	/// <summary>
+	/// Writes the cached tint with the given alpha. gary is null until Start finds the mesh, and
+	/// stays null when the model has no usable one; the material is skipped then.
+	/// </summary>
+	private void SetTintAlpha(float alpha){
+		if (gary == null) return;
+		color.a = alpha;
+		gary.renderer.material.SetColor("_Tint", color);
+	}
+	
+	private void ReportSetupProblem(string problem){
+		Debug.LogWarning(gameObject.name + ": " + problem, gameObject);
 	}
 	
 	/// <summary>
@@ -81,17 +124,11 @@
 				break;
 				
 			case ENEMY_STATE_ATTACKING:
-				color.a = 1;
-				gary.renderer.material.SetColor("_Tint", color);
+				SetTintAlpha(1);
 				break;
 			}
 			
-		// gary stays null until Start finds the mesh, so SetState calls made before that skip the
-		// material.
-		if (newState != ENEMY_STATE_ATTACKING && gary != null){
-				color.a = 0;
-				gary.renderer.material.SetColor("_Tint", color);
-		}
+		if (newState != ENEMY_STATE_ATTACKING) SetTintAlpha(0);
 			
 		if (! proceed) {
 			particlesMove.emit = false;
@@ -112,7 +149,10 @@
 			patrolAreaSet = true;
 			var patrolAreaCheck = (EntityPatrolAreaCheck) GetComponent(typeof(EntityPatrolAreaCheck));
 			patrolAreaCenter = transform.position;
-			if (((EntityPatrolAreaCheck) GetComponent(typeof(EntityPatrolAreaCheck))).showArea) {
+			if (patrolAreaCheck.showArea && patrolAreaDisplayPrefab == null) {
+				ReportSetupProblem("showArea is on but patrolAreaDisplayPrefab is not set, the patrol area is not drawn");
+			}
+			else if (patrolAreaCheck.showArea) {
 				patrolAreaDisplay = (GameObject) Instantiate(patrolAreaDisplayPrefab);
 				patrolAreaDisplay.transform.position = patrolAreaCenter;
 				// X and Z are scaled to the diameter on a flat disc, e.g. a radius of 4 gives a
@@ -122,6 +162,9 @@
 				patrolAreaCheck.SetAreaDisplay(patrolAreaDisplay);
 			}		
 			patrolAreaRadius = patrolAreaCheck.GetRadius();
+			if (patrolAreaRadius <= 0) {
+				ReportSetupProblem("the patrol area radius is " + patrolAreaRadius + ", it should be above 0");
+			}
 		}
 		if (entityMain.PlayerIsInAttackArea()) stayInAreaTime += Time.deltaTime;
 		else stayInAreaTime = 0;
@@ -199,9 +242,14 @@
 	}
 	
 	public override void CalculateNextActionFromDistance(){
+		if (!patrolAreaSet && !patrolAreaMissingReported && GetComponent(typeof(EntityPatrolAreaCheck)) == null){
+			patrolAreaMissingReported = true;
+			ReportSetupProblem("no EntityPatrolAreaCheck, ordinary enemy decisions apply until one is added");
+		}
 		// Outside patrolAreaRadius of the centre the enemy always heads back before any base
-		// decision.
-		if (! SymeriaUtils.CheckRange3D(transform.position, patrolAreaCenter, patrolAreaRadius)) SetState(ENEMY_STATE_BACK_TO_PATROL_AREA);
+		// decision. Until LateUpdate has placed the circle there is nothing to head back to, so
+		// the base decides.
+		if (patrolAreaSet && ! SymeriaUtils.CheckRange3D(transform.position, patrolAreaCenter, patrolAreaRadius)) SetState(ENEMY_STATE_BACK_TO_PATROL_AREA);
 		else base.CalculateNextActionFromDistance();
 	}
 
